Two dump descriptions that differ only in their RF flavor are treated as the same software and hardware today. The flavor is an id of the radio just like the dash, step and type, which do count, so dumps from different radios can be taken for one another wherever these objects are compared or used as keys. Dumps with different RF flavors should be unequal, and hashing should agree with that. Names, MAC versions, trigger fields and region ids should go on being ignored, and dumps that match in flavor should compare exactly as they do now.

The typed Equals compares the build tag, PhyJacket, PhyCdb, three of the RF ids and the two hardware ids. RfIdflavor is not among them, although it is declared right beside RfIdDash as an int with the same hexadecimal format. GetHashCode leaves it out as well, so the two methods agree with each other and nothing looks broken from the outside. They simply agree on an incomplete identity.

I considered whether the omission is deliberate. The remark above the comparison says which things are ignored: names, MAC versions, trigger fields and region ids. The flavor fits none of those groups, and RfIdDash, RfIdStep and RfIdType all take part. I read it as an oversight. I cannot tell from this class who relies on equality, but any code that groups dumps or looks them up by this object probably merges two different radios without a sign that anything is wrong.

Take two objects with BuildTag "abc", both flags false, HwStep 1, HwType 2, RfIdDash 0, RfIdStep 1 and RfIdType 3, one with RfIdflavor 1 and the other with 2. Under the present lines every comparison succeeds, so Equals returns true, and the hashes are identical because the flavor never enters them. With the flavor counted, the id sequences are 1, 2, 1, 0, 1, 3 and 1, 2, 2, 0, 1, 3. They part at the third element, so Equals returns false.

The hashes in that example part as well. Both computations arrive at the flavor with the same running value, and XOR with 1 and with 2 gives different results. Each later step multiplies by 397, which is odd and therefore keeps distinct 32-bit values distinct, and then XORs the same id on both sides. If I set both flavors to 1 instead, the sequences match throughout, Equals returns true as it does now, and the hashes are equal.

The smallest remedy is one more comparison and one more hash step. That would work, but it keeps the arrangement that let this slip through: two hand-kept lists of ids, in different orders, with only a comment counting the fields to hold them together. I prefer to name the six hardware and RF ids once, in a private GetHardwareIds, and let both methods read from it. An id added there later counts in both places, and one that is missing is easier to notice in a single short list. The build tag and the two flags stay as direct comparisons, since they have other types and would only complicate an int array.

I make it a method rather than a property on purpose. The extension code for this class checks property.Name against ExpectedRegionIDs, so it probably walks the properties by reflection, and I do not want a helper to become a candidate for printing. The cost is two six-element arrays per full comparison and one per hash. The string and flag checks come first, so a mismatch there returns before anything is allocated. For objects that describe a whole dump I find that acceptable.

Two effects deserve attention. Sets or dictionaries keyed on these objects can now hold separate entries where the flavors differ, which is the aim. The numeric hash values also change for nearly every object, because the flavor joins in and the flags are now mixed before the ids. That matters only if someone stores the hashes, which would be unsound anyway given that the build tag's own string hash need not be stable between processes. The comment that speaks of eight fields becomes false, so it has to be reworded too.

A test should build two objects that are equal in all nine compared members and expect equality and matching hashes, then change only RfIdflavor and expect inequality in both directions, including through the == and != operators. Changing each of the other five ids in turn is worth covering too, because they now go through the shared list. A last case should vary only an ignored member, such as TriggerReason or FwImageName, and expect the objects to remain equal.

@@ -49,6 +49,10 @@
 		[Format("{0}={1}{2:X8}{3}", "0x")]
 		public int HwType { get; set; }
 
+		/// <summary>
+		/// Like the other RF ids, this takes part in equality and hashing, so dumps from radios of
+		/// different flavors are not equal.
+		/// </summary>
 		[Format("{0}={1}{2:X8}{3}", "0x")]
 		public int RfIdflavor { get; set; }
 
@@ -125,15 +129,11 @@
 				return true;
 
 			// Names, MAC versions, trigger fields and region ids are ignored, so two objects that
-			// differ only in those fields are equal.
+			// differ only in those fields are equal. Every hardware and RF id counts.
 			return string.Equals(BuildTag, other.BuildTag)
 			       && PhyJacket == other.PhyJacket
 			       && PhyCdb == other.PhyCdb
-			       && RfIdDash == other.RfIdDash
-			       && RfIdStep == other.RfIdStep
-			       && RfIdType == other.RfIdType
-			       && HwStep == other.HwStep
-			       && HwType == other.HwType;
+			       && GetHardwareIds().SequenceEqual(other.GetHardwareIds());
 		}
 
 		public override bool Equals(object obj)
@@ -154,16 +154,15 @@
 		{
 			unchecked
 			{
-				// The hash uses the same eight fields as Equals, so equal objects always give the
-				// same hash.
+				// The hash uses the same fields as Equals, with the ids taken from the same list,
+				// so equal objects always give the same hash.
 				int hashCode = (BuildTag != null ? BuildTag.GetHashCode() : 0);
-				hashCode = (hashCode * 397) ^ HwStep;
-				hashCode = (hashCode * 397) ^ HwType;
 				hashCode = (hashCode * 397) ^ PhyCdb.GetHashCode();
 				hashCode = (hashCode * 397) ^ PhyJacket.GetHashCode();
-				hashCode = (hashCode * 397) ^ RfIdDash;
-				hashCode = (hashCode * 397) ^ RfIdStep;
-				hashCode = (hashCode * 397) ^ RfIdType;
+				foreach (int id in GetHardwareIds())
+				{
+					hashCode = (hashCode * 397) ^ id;
+				}
 				return hashCode;
 			}
 		}
@@ -176,6 +175,24 @@
 		public static bool operator !=(YoyoDumpSwInfo left, YoyoDumpSwInfo right)
 		{
 			return !Equals(left, right);
+		}
+
+		/// <summary>
+		/// Lists the hardware and RF ids that identify the device of a dump. Equals and GetHashCode
+		/// both read this list, so an id added here counts in both. The order must be the same for
+		/// every object.
+		/// </summary>
+		private int[] GetHardwareIds()
+		{
+			return new[]
+			{
+				HwStep,
+				HwType,
+				RfIdflavor,
+				RfIdDash,
+				RfIdStep,
+				RfIdType
+			};
 		}
 
 		#endregion
